An approval on a key column currently outlives the change it was given for. Once a key column is approved, its key, column or type of pending change can be set to something else and it still reports as approved, so a change nobody reviewed can pass as accepted.

An approval should lapse, leaving no decision, when any of these is replaced or cleared through the key column's own properties. Setting the same value again, or filling in a key or column that was still empty, should keep the approval. A rejection should stay as it is. Code that prepares a change must therefore approve it last.

A key column carries a pending change and a decision about it. The decision sits in Approved, which is a nullable boolean, and PendingChangeApproved reads it as `Approved ?? false`. What was decided on sits elsewhere: in Key, Column, ColumnID and PendingChangeType. The setters of those four write their value and do nothing more, so the decision and its subject drift apart as soon as one of them is assigned after the approval.

Take a key column with Approved true and ColumnID holding identifier A. Assigning identifier B today stores B and leaves Approved at true, so PendingChangeApproved answers true for a column the reviewer never considered. With the new behaviour the same assignment stores B, finds that A has been replaced, and sets Approved to null, so PendingChangeApproved answers false. If the value assigned is A again, nothing has been replaced and Approved stays true.

This is not a contrived sequence. The context menu controller in the UI points existing key columns at another column when it keeps one column in place of an added one, and the unique constraint importer sets PendingChangeType to ChangeType.Update on a key column. If either meets an approved key column whose content really differs, the old approval should not cover the result. When the importer assigns Update to a key column that already holds Update, the approval stands.

I could ask each caller to reset Approved after altering a key column. That spreads one rule over several projects and fails silently the first time someone forgets it. The class owns both the decision and the content, so its setters are the natural place. Another option is to have PendingChangeApproved compare the current content with a remembered copy, but that copy would have to be stored with the object to survive a reload, which means new persisted properties. Clearing the existing Approved property needs no new storage.

The lapsed state should be null rather than false. False says somebody turned the change down, and nobody has. Null says no decision stands, and PendingChangeApproved already turns it into false, so readers of that property need no special case. I should still check that the class definition does not mark Approved as compulsory; the nullable type and the fallback suggest it is optional, but only the mapping settles it.

I limit the rule to approvals. A rejection that outlives its subject lets nothing through, and since null and false both read as not approved through PendingChangeApproved, wiping it would only throw away what the reviewer said. So when Approved is false, all four setters leave it false.

Filling in something that was empty needs its own answer. A new key column may be given its approval before its column, for instance in an object initializer, and such code ends up approved today. Going from no column to a first column completes the key column rather than swapping what was reviewed, so I let the approval stand. Going from a column to null does count as a replacement, because what was approved is gone. PendingChangeType gets no such leniency in practice, as a fresh object probably starts with a default value; setting it to a different type after approving therefore drops the approval. That is the one ordering callers have to respect, and the comments on the class and on PendingChangeApproved should say so.

The comparison belongs in one private helper that takes the earlier value and the current one. It returns when the earlier value is null or both are equal, and otherwise clears Approved if the key column is approved. For ColumnID the nullable Guid boxes to null or to a plain Guid, so object.Equals gives the right answer. For PendingChangeType I compare the stored values before and after the assignment instead of going through the getter, because the getter casts to a non-nullable enum and would throw on an empty value, whereas assigning over an empty value works today.

Key and Column need a little more care, since reading a related object can mean loading it. Each setter therefore looks up the earlier object only when there is an approval to lose, and passes null otherwise, which the helper treats as nothing to compare. Both Column and ColumnID need the rule: SetRelatedObject probably updates the foreign key beneath the property, so a check in the ColumnID setter alone would not see a column assigned as an object.

In every setter the value is written first and the approval withdrawn afterwards. If the assignment throws, for example because the object may not be edited, the old content is presumably still in place and the approval that belongs to it survives. The reverse order would lose a valid approval over a change that never happened.

There are limits. Adding a key column to a key through the key's collection, or writing a value by property name from outside, probably bypasses these setters, which is why I describe the rule as applying to the class's own properties. The merge logic also deserves a look: if it resets PendingChangeType once an approved change has been carried out, Approved now becomes null at that point. That seems right, because the approved change is finished, but any code that reads Approved after that reset would notice.

Tests should pin each setter separately: approve, assign a different value, and expect Approved to be null and PendingChangeApproved false. Beside those I want the cases where nothing may be lost: assigning the same column, key or type again, giving a first column to an approved key column without one, and replacing the column on a rejected key column, which must still hold false. A last case should replace the column, approve again and expect true, so that a lapse never blocks a fresh decision.

@@ -9,6 +9,13 @@
         /// <summary>
         /// Represents a given column in a key.
         /// </summary>
+        /// <remarks>
+        /// An approval only counts for the key, the column and the type of change that were
+        /// in place when it was given. It lapses as soon as one of these is replaced or cleared
+        /// through the properties of this class, and the change then has to be approved again.
+        /// Filling in a key or a column that was still empty leaves the approval standing,
+        /// and a rejection is never withdrawn.
+        /// </remarks>
         [Serializable]
         public class DBKeyColumn : BusinessObject, IMergableBo
         {
@@ -59,6 +66,10 @@
                 /// <summary>
                 /// Gets or sets whether the pending change was approved
                 /// </summary>
+                /// <remarks>
+                /// Approve a change after it has been set up completely, since replacing the key,
+                /// the column or the type of change withdraws the approval.
+                /// </remarks>
                 public bool PendingChangeApproved
                 {
                         get { return Approved ?? false; }
@@ -78,7 +89,12 @@
                 public virtual Guid? ColumnID
                 {
                         get { return (Guid?)this.GetPropertyValue("ColumnID"); }
-                        set { this.SetPropertyValue("ColumnID", value); }
+                        set
+                        {
+                                Guid? reviewedColumnID = ColumnID;
+                                this.SetPropertyValue("ColumnID", value);
+                                WithdrawApprovalIfReplaced(reviewedColumnID, ColumnID);
+                        }
                 }
                 /// <summary>
                 /// Gets and sets the PendingChangeType property value<br />
@@ -86,10 +102,18 @@
                 public virtual ChangeType PendingChangeType
                 { 
                         get { return (ChangeType) this.GetPropertyValue("PendingChangeType"); } 
-                        set { this.SetPropertyValue("PendingChangeType", value); } 
+                        set
+                        {
+                                // Compare the stored values, as the getter cannot cast a value that is still empty.
+                                object reviewedChangeType = this.GetPropertyValue("PendingChangeType");
+                                this.SetPropertyValue("PendingChangeType", value);
+                                WithdrawApprovalIfReplaced(reviewedChangeType, this.GetPropertyValue("PendingChangeType"));
+                        }
                 }
                 /// <summary>
                 /// Gets and sets the Approved property value<br />
+                /// The value is null while no decision stands, which is also the case
+                /// after an approval has lapsed because the approved change was replaced.
                 /// </summary>
                 public virtual Boolean? Approved
                 {
@@ -102,7 +126,13 @@
                 public virtual DBKey Key
                 {
                         get { return this.Relationships.GetRelatedObject<DBKey>("Key"); }
-                        set { this.Relationships.SetRelatedObject("Key", value); }
+                        set
+                        {
+                                // Looking up the key can mean loading it, so only do so if there is an approval to lose.
+                                DBKey reviewedKey = PendingChangeApproved ? Key : null;
+                                this.Relationships.SetRelatedObject("Key", value);
+                                WithdrawApprovalIfReplaced(reviewedKey, value);
+                        }
                 }
                 /// <summary>
                 /// Gets and sets the Column property value<br />
@@ -110,7 +140,27 @@
                 public virtual DBColumn Column
                 {
                         get { return this.Relationships.GetRelatedObject<DBColumn>("Column"); }
-                        set { this.Relationships.SetRelatedObject("Column", value); }
+                        set
+                        {
+                                // Looking up the column can mean loading it, so only do so if there is an approval to lose.
+                                DBColumn reviewedColumn = PendingChangeApproved ? Column : null;
+                                this.Relationships.SetRelatedObject("Column", value);
+                                WithdrawApprovalIfReplaced(reviewedColumn, value);
+                        }
+                }
+
+                /// <summary>
+                /// Withdraws an approval if the value it was given for is no longer in place.
+                /// A rejection is left as it is.
+                /// </summary>
+                /// <param name="reviewedValue">The value before the assignment, or null if there was none.
+                /// Filling in an empty value does not withdraw the approval.</param>
+                /// <param name="currentValue">The value after the assignment</param>
+                private void WithdrawApprovalIfReplaced(object reviewedValue, object currentValue)
+                {
+                        if (reviewedValue == null) return;
+                        if (object.Equals(reviewedValue, currentValue)) return;
+                        if (PendingChangeApproved) Approved = null;
                 }
         }
 }
